The scheduling chart restates its rules for building rows many times. Whether the current plan hides a work place is decided in three places in the work-place view. The check that hides an item or an operation is written out separately in the order view. Each kind of row also repeats the steps that create it and nest it under its parent, in varying order. A change to the plan filter or to nesting is therefore easy to make in one place and miss in another. Each rule should be stated once, with the same rows, order, captions, colours and bars as today.

UpdateHeadersNotZakaz walks the work places and makes sure each one has a division header, a section header under it, and a leaf under the section. The loop body does three jobs at once: it decides whether the plan in sd.PSchedule hides the work place, it finds or creates the two group headers, and it creates the leaf. These jobs are interleaved, so the filter can only be understood by reading the header code around it.

The filter sits in three places. When podrazd is not null, a work place is skipped if sd.PSchedule.Podrazd differs from both podrazd and uchastok, and also if the filter is not a Podrazd and RabMestoGroup differs. When podrazd is null, it is skipped if the filter differs from uchastok or RabMestoGroup differs. Inside the uchastok branch, after the division header already exists, the first of these conditions is tested again.

That last test can never skip anything. If podrazd is set, the same condition has already been evaluated a few lines earlier and would have continued the loop. If podrazd is null, the earlier branch has already skipped every work place whose uchastok is not the filter. The repetition is harmless today, but it suggests a rule that does not exist. If someone changed only the earlier test, it could start skipping work places after an empty division header has been added.

Header creation has the same problem on a larger scale. I count seven hand-written versions: division, empty division, section, empty section, work-place leaf, product and item. Each sets Key, Caption and Tag where they apply, and the nested ones set ParentHeader and Level and append to Childs. The steps also run in different orders: the work-place view adds to ganttChartControl.Headers before setting the parent, while UpdateHeaders adds to it afterwards.

In the order view, the plan hides an item or an operation when GetCount1 returns -1. UpdateHeaders expresses this with a notZero flag and two nested ifs, and the operation loop uses two nested ifs around a continue. Both express the same rule: when a plan is set, -1 means hidden. I want that meaning to live beside the work-place rule, under one name.

So I put the filter in three overloads of IsHiddenByPlan: one for a work place with its division, one for a Row and one for a POper. I keep the last two separate instead of taking a looser parameter type, because GetCount1 is already called with exactly those two static types and I do not want to change which method that call binds to. The work-place overload is a different rule, based on Podrazd and RabMestoGroup instead of a count, but the loops ask it the same question.

The two work-place branches collapse into one rule without changing any result. With no plan, or a plan whose Podrazd is null, nothing is hidden. Otherwise the work place is hidden when the filter is neither its division nor its section. With a null podrazd and a non-null filter, the comparison with the division is always unequal, so only the section comparison matters, which is what the present null branch tests. After that, RabMestoGroup must match unless the work place has a division and the filter is a Podrazd. Keeping podrazd != null in that exemption matters, because the present null branch compares the groups whatever type the filter has.

Take a plan whose Podrazd is division A, and a work place in section S of division B. Today the first condition is true and the loop continues; the new method returns true at the same comparison. Now let the filter be section S itself, not a Podrazd, with RabMestoGroup G1 on the plan and G2 on the work place. Today the second condition skips it; in the new method the exemption is false and the groups differ, so it returns true. If the filter is division A and the work place belongs to A with group G2, both forms keep it, because a division filter ignores the group.

The work-place overload takes the PRabMesto and reads c.Uchastok itself. The loop holds uchastok in a var, and I would rather not guess a declared type for it in a signature. Reading the property again keeps the comparison between the same static types as now. podrazd is passed in because it comes from a dynamic lookup that the loop needs anyway for the header key.

For headers I add AddChartHeader, which creates the header, applies a colour if one is given, nests it when there is a parent, and then adds it to ganttChartControl.Headers. I choose nesting before adding because UpdateHeaders already works that way for product and item headers. For the work-place view, this means the parent is set slightly earlier than today. The sequence of headers in the collection does not change: division, then section, then leaf. If Headers turns out to be more than a plain collection, that ordering still has to be checked, although the order view already relies on it.

Divisions and sections also need reuse, so GetGroupHeader looks up the key and calls AddChartHeader only on a miss. A null source selects the placeholder caption; otherwise the caption is read dynamically from the source, as now. I read it inside the miss branch so that an existing header does not trigger another Caption lookup. The parent is used only on creation, so a section stays under the division where it first appeared. The two colour variables become podrazdColor and uchastokColor, because emptyPodrazdColor is also used for real divisions and noEmptyPodrazdColor is used for sections.

In UpdateHeaders, the product and item branches both become a call to AddChartHeader. The item keeps its fresh Guid as the key, still stores it in l.Tag, and is still recorded in izdelia. A hidden item still leaves group equal to parent, so its sub-items keep moving up one level. There are two differences in unusual inputs: a product given a non-null parent would now receive a Level, and an item given a null parent would become a top-level header instead of failing. A product probably always arrives without a parent and an item probably always arrives with one, so neither should occur in practice.

I considered going further and building both header trees with one generic walker. They do not share enough for that: one groups a flat, sorted list through a dictionary, and the other recurses through links and deliberately creates a new header for every occurrence of an item. Sharing the creation step and the plan question removes the duplication that can drift, and leaves each traversal readable.

A test should pin the work-place rule as a table: no plan, a plan with a null Podrazd, a filter equal to the division, to the section and to neither, each with matching and differing RabMestoGroup, and each with and without a division. For counts, it should show that -1 hides an item or an operation while 0 does not. For the trees, it should compare the order of Headers, their Level values and Childs, including a work place with neither division nor section, which must end up under both placeholders. If the form is hard to construct in isolation, the same cases can be checked by comparing the chart for one saved plan.

@@ -4,7 +4,8 @@
  * division and section headers. UpdateHeaders walks an order's tree, makes one header per product
  * and per item link, and records the item headers in a dictionary. UpdateZakazMode then uses that
  * dictionary to place the operation-time elements of every batch. A set sd.PSchedule filters what
- * is shown in both modes, through its Podrazd, its RabMestoGroup and GetCount1 returning -1. The
+ * is shown in both modes, through its Podrazd, its RabMestoGroup and GetCount1 returning -1; the
+ * IsHiddenByPlan overloads hold those rules. AddChartHeader creates and nests every header. The
  * table-view methods show one control, hide the others and repoint the shared grid field.
  */
 using Calculation;
@@ -30,6 +31,44 @@
     public partial class ShedullerGraphicForm : IxsafenToolWindow, ICustomCreateReports, ICustomCreateDocuments
     {
         /// <summary>
+        /// Tells whether the current plan hides a work place. podrazd is the division of the work
+        /// place's section, or null when there is none. Without a plan, or with a plan that names
+        /// no Podrazd, nothing is hidden.
+        /// </summary>
+        private bool IsHiddenByPlan(PRabMesto c, Row podrazd)
+        {
+            if (sd.PSchedule == null || sd.PSchedule.Podrazd == null)
+                return false;
+
+            // The filter may name either a division or a section. A work place is hidden when
+            // neither its division nor its section is the filter.
+            if (sd.PSchedule.Podrazd != podrazd
+                && sd.PSchedule.Podrazd != c.Uchastok)
+                return true;
+
+            // A filter on a whole division shows all of its work places. In every other case the
+            // work place must also match the plan's RabMestoGroup.
+            bool wholePodrazd = podrazd != null && sd.PSchedule.Podrazd is Podrazd;
+            return !wholePodrazd && sd.PSchedule.RabMestoGroup != c.RabMestoGroup;
+        }
+
+        /// <summary>
+        /// Tells whether the current plan hides an item: GetCount1 gives -1 for it.
+        /// </summary>
+        private bool IsHiddenByPlan(Row r)
+        {
+            return sd.PSchedule != null && sd.PSchedule.GetCount1(r) == -1;
+        }
+
+        /// <summary>
+        /// Tells whether the current plan hides an operation: GetCount1 gives -1 for it.
+        /// </summary>
+        private bool IsHiddenByPlan(POper oper)
+        {
+            return sd.PSchedule != null && sd.PSchedule.GetCount1(oper) == -1;
+        }
+
+        /// <summary>
         /// Rebuilds ganttChartControl.Headers as a tree of division, then section, then one leaf
         /// per work place. The local dictionary, keyed by ProductId or by the emptyPodrazd and
         /// emptyUchastok keys, makes sure each division and section header is created once and then
@@ -39,8 +78,8 @@
         {
             // Divisions and the empty-division placeholder are orange, and sections are dark
             // khaki. Work-place leaves get no explicit color.
-            Color emptyPodrazdColor = Color.Orange;
-            Color noEmptyPodrazdColor = Color.DarkKhaki;
+            Color podrazdColor = Color.Orange;
+            Color uchastokColor = Color.DarkKhaki;
 
             // Группы - словарь идентификаторов и групп
             Dictionary<Guid, Header> groups = new Dictionary<Guid, Header>();
@@ -57,108 +96,19 @@
                 if (c.Name == string.Empty) continue;
                 var uchastok = c.Uchastok;
                 // podrazd is null both when there is no section and when the section has no
-                // Podrazd, so both cases fall into the empty-division branch.
+                // Podrazd, so both cases go under the empty-division header.
                 Row podrazd = uchastok == null ? null : ((dynamic)uchastok).Podrazd;
-                Header head = null;
-                Header group;
-                if (podrazd != null)
-                {
-                    if (sd.PSchedule != null)
-                    {
-                        // A filter may name either a division or a section. A work place is
-                        // skipped only when both its division and its section differ from the
-                        // filter.
-                        if (sd.PSchedule.Podrazd != null
-                            && sd.PSchedule.Podrazd != podrazd
-                            && sd.PSchedule.Podrazd != uchastok)
-                            continue;
-
-                        // When the filter is not a Podrazd, and so is a section, the work place
-                        // must also match the schedule's RabMestoGroup.
-                        if (sd.PSchedule.Podrazd != null
-                            && !(sd.PSchedule.Podrazd is Podrazd)
-                            && sd.PSchedule.RabMestoGroup != c.RabMestoGroup)
-                            continue;
-                    }
-                    if (groups.ContainsKey(podrazd.ProductId))
-                        head = groups[podrazd.ProductId];
-                    else
-                    {
-                        group = new Header { Key = podrazd.ProductId, Caption = ((dynamic)podrazd).Caption, Tag = podrazd };
-                        group.Color = emptyPodrazdColor;
-                        ganttChartControl.Headers.Add(group);
-                        groups[podrazd.ProductId] = group;
-                        head = group;
-                    }
-                }
-                else
-                {
-                    // Without a division, a work place is kept only when there is no filter, or
-                    // when the filter equals its section and its RabMestoGroup matches.
-                    if (sd.PSchedule != null
-                        && sd.PSchedule.Podrazd != null
-                        && (sd.PSchedule.Podrazd != uchastok || sd.PSchedule.RabMestoGroup != c.RabMestoGroup))
-                        continue;
-                    if (groups.ContainsKey(emptyPodrazd))
-                        head = groups[emptyPodrazd];
-                    else
-                    {
-                        Header gr = new Header { Key = emptyPodrazd, Caption = "Пустое подразделение" };
-                        gr.Color = emptyPodrazdColor;
-                        ganttChartControl.Headers.Add(gr);
-                        groups[emptyPodrazd] = gr;
-                        head = gr;
-                    }
-
-                }
-
-                if (uchastok != null)
-                {
-                    if (sd.PSchedule != null)
-                    {
-                        if (sd.PSchedule.Podrazd != null
-                            && sd.PSchedule.Podrazd != podrazd
-                            && sd.PSchedule.Podrazd != uchastok)
-                            continue;
-                    }
-                    // A section header is attached to the current division only when first
-                    // created. Later work places in the same section reuse it under that first
-                    // parent.
-                    Header uch;
-                    if (groups.ContainsKey(uchastok.ProductId))
-                        uch = groups[uchastok.ProductId];
-                    else
-                    {
-                        uch = new Header { Key = uchastok.ProductId, Caption = ((dynamic)uchastok).Caption, Tag = uchastok };
-                        uch.Color = noEmptyPodrazdColor;
-                        ganttChartControl.Headers.Add(uch);
-                        groups[uchastok.ProductId] = uch;
-                        uch.ParentHeader = head;
-                        uch.Level = head.Level + 1;
-                        head.Childs.Add(uch);
-                    }
-                    head = uch;
-
-                }
-                else
-                {
-                    // All work places without a section share one "Пустой участок" header. Its
-                    // parent is the division of the first such work place, and both branches leave
-                    // head pointing at it.
-                    if (groups.ContainsKey(emptyUchastok))
-                        head = groups[emptyUchastok];
-                    else
-                    {
-                        Header uch = new Header { Key = emptyUchastok, Caption = "Пустой участок" };
-                        uch.Color = noEmptyPodrazdColor;
-                        ganttChartControl.Headers.Add(uch);
-                        groups[emptyUchastok] = uch;
-                        uch.ParentHeader = head;
-                        uch.Level = head.Level + 1;
-                        head.Childs.Add(uch);
-                        head = uch;
-                    }
-                }
+                // The filter runs before any header is created, so a hidden work place never
+                // leaves an empty division or section behind.
+                if (IsHiddenByPlan(c, podrazd)) continue;
+
+                Header head = GetGroupHeader(groups, null,
+                    podrazd == null ? emptyPodrazd : podrazd.ProductId,
+                    podrazd, "Пустое подразделение", podrazdColor);
+                // All work places without a section share one "Пустой участок" header.
+                head = GetGroupHeader(groups, head,
+                    uchastok == null ? emptyUchastok : uchastok.ProductId,
+                    uchastok, "Пустой участок", uchastokColor);
 
 
                 // The caption prefers ShortName over Name, followed by InvNomer. For example,
@@ -170,11 +120,7 @@
 
                 // The leaf is keyed by the work place's row ProductId and tagged with the work
                 // place object, then nested one level below its section.
-                group = new Header { Key = c.Row.ProductId, Caption = workCaption, Tag = c };
-                ganttChartControl.Headers.Add(group);
-                group.ParentHeader = head;
-                group.Level = head.Level + 1;
-                head.Childs.Add(group);
+                AddChartHeader(head, c.Row.ProductId, workCaption, c);
 
             }
 
@@ -198,12 +144,8 @@
             }
             if (r.ChapterElement.Type == "Product")
             {
-                string caption = r.Caption;
                 // The product header is keyed by the link's ObjectId, and the link is kept in Tag.
-                Header group = new Header { Key = l.ObjectId, Caption = caption, Tag = l };
-                group.ParentHeader = parent;
-                if (parent != null) parent.Childs.Add(group);
-                ganttChartControl.Headers.Add(group);
+                Header group = AddChartHeader(parent, l.ObjectId, r.Caption, l);
                 foreach (Link rl in r.OwnLinks.FindChapterLinks("Izdelie"))
                 {
                     UpdateHeaders(rl.ChildRow as Row, rl, group, izdelia);
@@ -213,16 +155,8 @@
             {
                 // When the schedule's GetCount1 gives -1, the item gets no header. Its sub-items
                 // then attach to the item's parent header, moving up one level.
-                bool notZero = true;
-                if (sd.PSchedule != null)
-                {
-                    if (sd.PSchedule.GetCount1(r) == -1)
-                    {
-                        notZero = false;
-                    }
-                }
                 Header group = parent;
-                if (notZero)
+                if (!IsHiddenByPlan(r))
                 {
                     if (!izdelia.ContainsKey(r.ObjectId))
                     {
@@ -233,21 +167,55 @@
                     // link are collected under the item's ObjectId so that UpdateZakazMode can
                     // draw the item's batches on every occurrence.
                     Guid id = Guid.NewGuid();
-                    group = new Header { Key = id, Caption = r.Caption };
+                    // parent here is the product or item header that the recursion passed in.
+                    group = AddChartHeader(parent, id, r.Caption, l);
                     izdelia[r.ObjectId].Add(new IzdClass(group, l));
-                    group.Tag = l;
                     l.Tag = id;
-                    group.ParentHeader = parent;
-                    // parent here is the product or item header that the recursion passed in.
-                    group.Level = parent.Level + 1;
-                    parent.Childs.Add(group);
-                    ganttChartControl.Headers.Add(group);
                 }
                 foreach (Link rl in r.OwnLinks.FindChapterLinks("Izdelie"))
                 {
                     UpdateHeaders(rl.ChildRow as Row, rl, group, izdelia);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a header, nests it one level below parent and appends it to the chart. With a
+        /// null parent it becomes a top-level header. Without a color the header keeps its default.
+        /// </summary>
+        private Header AddChartHeader(Header parent, Guid key, string caption, object tag, Color? color = null)
+        {
+            Header header = new Header { Key = key, Caption = caption, Tag = tag };
+            if (color.HasValue)
+                header.Color = color.Value;
+            if (parent != null)
+            {
+                header.ParentHeader = parent;
+                header.Level = parent.Level + 1;
+                parent.Childs.Add(header);
+            }
+            ganttChartControl.Headers.Add(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the division or section header stored under key, creating it on first use.
+        /// source is the division or section itself; when it is null, the header is a placeholder
+        /// with emptyCaption.
+        /// </summary>
+        private Header GetGroupHeader(Dictionary<Guid, Header> headers, Header parent, Guid key,
+            object source, string emptyCaption, Color color)
+        {
+            Header header;
+            if (!headers.TryGetValue(key, out header))
+            {
+                // parent matters only here: a header that already exists stays under the parent
+                // it was first created with.
+                string caption = source == null ? emptyCaption : ((dynamic)source).Caption;
+                header = AddChartHeader(parent, key, caption, source, color);
+                headers[key] = header;
+            }
+            return header;
         }
 
         /// <summary>
@@ -307,13 +275,7 @@
                         int opernum = -1;
                         foreach (POper oper in partia.Opers)
                         {
-                            if (sd.PSchedule != null)
-                            {
-                                if (sd.PSchedule.GetCount1(oper) == -1)
-                                {
-                                    continue;
-                                }
-                            }
+                            if (IsHiddenByPlan(oper)) continue;
                             opernum++;
 
                             Color color = Color.Black;
